Custom texts of positions can only be looked up by going from an open trade to its field. There is no way to ask the opposite question: which open trades carry a given text in a given field. Anyone who tags positions and wants them back by tag has to try every trade in turn.

The position text service class should answer that directly, with exact, case-sensitive matching and the trade IDs in ascending order. No match, or a null text, gives an empty list. Answers must always agree with the texts currently served, including after changes and cache clears. Existing calls keep behaving as they do.

The cache here is a dictionary whose outer key is the open-trade ID and whose inner key is the custom field. That shape suits one question only: given a trade and a field, what is the text. The reverse question, given a field and a text, which trades hold it, has no support in the structure. A caller who wants it has to know all candidate trade IDs already and ask for each one, and the texts can change between those separate calls.

I want a public method on the class, FindOpenTrades, that takes a field and a text and returns the matching IDs. The simplest body would walk the outer dictionary under the lock and compare each inner entry. That is correct, but it visits every cached trade on every question, while holding the same lock that every other cache access takes. Since the whole set of records is in memory anyway, I prefer a second dictionary that goes from field to text to a set of trade IDs, so a lookup costs two dictionary reads plus the copying and sorting of the matches.

The price of an index is that it has to follow each change of the cache. The places are few: the load loop, the branch of Set that changes an existing record, the branch of Set that creates one, and the clearing of the cache. I put the bookkeeping into two small private helpers, one that adds a trade under a text and one that takes it out, so that those places need only a line or a few each. The helpers take no lock themselves, because every caller already holds it.

The load loop has a trap. The comment there says that when two records share a trade and field, the later one replaces the earlier. The cache handles this by plain overwriting, but an index that only adds would keep the earlier text too. Suppose the records are trade 7 with "hedge" and then trade 7 with "swing", both for the same field. The cache ends up with "swing", yet a naive index would still list 7 under "hedge". So before the overwrite I look for a record already cached for that trade and field, and take its text out of the index.

For the same reason I create the index right beside the cache, before the loop starts, and fill it record by record. Building it in a second pass afterwards would make the duplicate case vanish, which is tempting. But the cache field is assigned before GetAll is read, so an exception during loading leaves a non-null cache behind and the null check will not load again. With a second pass the index would then be missing or empty while the cache holds some records. Filling both in step keeps them in agreement even then; whether such a partial load should be kept at all is a separate matter that I leave alone.

In the update branch of Set, the present lines assign the new value to the cached record and only then call Update on storage. I keep that order. The old text has to be read before the assignment, so the removal comes first, then the assignment, then the addition, and storage last as now. If Update throws, the cached record already carries the new text today; the index will carry it as well. Moving the index change after the storage call would look more careful but would make a lookup contradict the cached text after a failure.

In the create branch the record comes back from Create and is put into the cache. I index the Value of that returned record and not the argument. The two are probably always equal, but the cached record is what gets served, so the index should be derived from it. The update branch likewise reads pxs.Value back after assigning it. If Create throws, neither structure is touched, because both changes come after it.

Null needs a decision. A dictionary cannot take a null string as a key, and Set passes its value on without rejecting null. Both helpers therefore return at once for a null text, and the lookup gives an empty list when asked for null. Listing trades with a stored null would also mislead, since a trade with no record at all reads the same way to a caller. An empty string is an ordinary text and gets indexed like any other.

Take a concrete run with trades 7 and 9 both holding "hedge" in one field. At present the cache has entries under the keys 7 and 9 and nothing that links them. With the index, asking for "hedge" gives 7 and 9, and asking for "Hedge" gives an empty list, because the default string comparison is ordinal. After Set changes trade 7 to "swing", "hedge" gives only 9 and "swing" gives 7. After trade 9 is set to null, "hedge" gives an empty list, and its emptied set is dropped so that abandoned texts do not pile up.

The result is a fresh List, filled and sorted inside the lock. Handing out the internal set would let a caller enumerate it while another thread changes it, or alter the index by accident. Sorting matters because a HashSet promises no order, and a stable ascending order is easier to display and to test. Clearing has to drop the index along with the cache; the next load creates both again, so a lookup after clearing reflects what storage then holds. The null check around the present assignment does nothing useful, so both fields are simply set to null.

The method is added to the class only. IPositionXStringDatabaseService lives elsewhere, and extending it would oblige any other implementer to follow, so callers that hold the interface will need that as a separate step. The signatures of the existing members do not change, and Set still makes the same storage calls with the same arguments. The header comment should mention the index, since it describes what is cached and what is dropped.

Tests should pin down the points where the two structures could drift apart: two records for the same trade and field at load, a text changed through Set, a first text created through Set, a change to null and back, and a lookup after a clear. I would also check that setting the same text again leaves the trade listed exactly once, since the removal and the addition then act on the same key. Finally, changing a returned list must not affect the next answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the custom text fields of positions, keyed by open-trade ID and field. They are served
  * from an in-memory cache built from every stored record on first use. Set writes to storage and
- * the cache together. ClearCaches drops the cache so that the next Get or Set reloads it. All
- * cache creation and changes run under one lock.
+ * the cache together. An index from field and text back to the open-trade IDs is kept in step with
+ * the cache, so that trades can also be found by a text. ClearCaches drops both so that the next
+ * call reloads them. All creation and changes of cache and index run under one lock.
  */
 using System.Collections.Generic;
 using PriraTor.Common;
@@ -23,6 +24,13 @@
         /// record, so its ID is available for updates.
         /// </summary>
         private Dictionary<long, Dictionary<PositionCustomField, _PositionXString>> _cache;
+
+        /// <summary>
+        /// Outer key is the custom field, inner key a text; the value is the set of open-trade IDs
+        /// that hold exactly that text. Null texts are not indexed. Created, changed and dropped
+        /// together with _cache.
+        /// </summary>
+        private Dictionary<PositionCustomField, Dictionary<string, HashSet<long>>> _textIndex;
         private object _synclock = new object();
 
         /// <summary>
@@ -36,6 +44,7 @@
                 if (null == _cache)
                 {
                     _cache = new Dictionary<long, Dictionary<PositionCustomField, _PositionXString>>();
+                    _textIndex = new Dictionary<PositionCustomField, Dictionary<string, HashSet<long>>>();
 
                     foreach (var pxs in _PositionXString.GetAll())
                     {
@@ -45,7 +54,13 @@
                         // If two records share a trade and field, the later one in GetAll replaces
                         // the earlier. Records (7, A) and (7, B) give one inner dictionary under
                         // key 7 with two entries.
+                        // The text of a replaced record leaves the index with it.
+                        _PositionXString replaced;
+                        if (_cache[pxs.OpenTradeID].TryGetValue(pxs.Field, out replaced))
+                            RemoveFromIndex(pxs.OpenTradeID, pxs.Field, replaced.Value);
+
                         _cache[pxs.OpenTradeID][pxs.Field] = pxs;
+                        AddToIndex(pxs.OpenTradeID, pxs.Field, pxs.Value);
                     }
                 }
             }
@@ -71,6 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the open trades whose field holds exactly this text (case-sensitive),
+        /// in ascending order. The list is empty when no trade matches and for a null text. It is
+        /// a copy, so the caller may keep or change it.
+        /// </summary>
+        public List<long> FindOpenTrades(PositionCustomField field, string value)
+        {
+            lock (_synclock)
+            {
+                EnsureCache();
+
+                var result = new List<long>();
+                Dictionary<string, HashSet<long>> byText;
+                HashSet<long> tradeIDs;
+
+                if (null != value
+                    && _textIndex.TryGetValue(field, out byText)
+                    && byText.TryGetValue(value, out tradeIDs))
+                {
+                    result.AddRange(tradeIDs);
+                    result.Sort();
+                }
+
+                return result;
+            }
+        }
+
+        // Must be called with the lock held, like RemoveFromIndex.
+        private void AddToIndex(long openTradeID, PositionCustomField field, string text)
+        {
+            if (null == text)
+                return;
+
+            if (!_textIndex.ContainsKey(field))
+                _textIndex[field] = new Dictionary<string, HashSet<long>>();
+            if (!_textIndex[field].ContainsKey(text))
+                _textIndex[field][text] = new HashSet<long>();
+
+            _textIndex[field][text].Add(openTradeID);
+        }
+
+        private void RemoveFromIndex(long openTradeID, PositionCustomField field, string text)
+        {
+            if (null == text)
+                return;
+
+            var tradeIDs = _textIndex[field][text];
+            tradeIDs.Remove(openTradeID);
+
+            // Texts that no trade holds any more are not kept.
+            if (0 == tradeIDs.Count)
+                _textIndex[field].Remove(text);
+        }
+
         public void Set(long openTradeID, PositionCustomField field, string value)
         {
             lock (_synclock)
@@ -83,7 +152,9 @@
                 {
                     var pxs = _cache[openTradeID][field];
 
+                    RemoveFromIndex(openTradeID, field, pxs.Value);
                     pxs.Value = value;
+                    AddToIndex(openTradeID, field, pxs.Value);
                     _PositionXString.Update(pxs.ID, pxs.OpenTradeID, pxs.Field, pxs.Value);
 
                     return;
@@ -96,6 +167,7 @@
                     if (!_cache.ContainsKey(openTradeID))
                         _cache[openTradeID] = new Dictionary<PositionCustomField, _PositionXString>();
                     _cache[openTradeID][field] = pxs;
+                    AddToIndex(openTradeID, field, pxs.Value);
                 }
             }
         }
@@ -107,8 +179,8 @@
         {
             lock (_synclock)
             {
-                if (null != _cache)
-                    _cache = null;
+                _cache = null;
+                _textIndex = null;
             }
         }
     }
